Route colours repeat once the palette runs out, so two circuit groups can be drawn in the same colour, and segments carrying several groups all share one neutral colour. Nothing tells a reader of the plan which groups stand behind a given colour. We want a legend that can be produced for a set of route segments: each colour really used on them, its name and RGB value, and the groups drawn in it, including the neutral colour. Colours already assigned to routes must not change.

ForGroup turns a group number into a palette entry by taking the number minus one modulo the palette length, and ForLine reduces a segment's groups to a single colour index: ByLayer for none, the group's own colour for one, Corridor for several. Both go one way only, from groups to colour. The way back is ambiguous: the comment on ForGroup already admits that group 13 shares the first colour with group 1, and every mixed segment ends up as 7 whatever it carries. Someone looking at the finished plan therefore cannot tell from the colour alone which groups a line belongs to, and this class offers nothing to settle it.

The obvious alternative is a longer palette, or computed colours, so that groups stop colliding. I don't want that. It would recolour existing routes, it only moves the limit further out, and it does nothing for mixed segments. Another option is a legend built from a plain list of group numbers through ForGroup. That is simpler but can be wrong: a group that only ever runs alongside others never appears in its own colour, and such a legend would still promise it. So the legend should start from the segments themselves and ask ForLine for the colour of each. It then cannot disagree with the colour rule, because it uses the same rule.

Take four segments carrying {5}, {17}, {3, 4} and nothing. Today ForLine gives 30 for the first, 30 for the second since (17 − 1) % 12 is also 4, 7 for the third and 256 for the last. The two 30s cannot be told apart, and the 7 says nothing about 3 and 4. With Legend the same input yields two rows: colour 30 with groups 5 and 17, then colour 7 with groups 3 and 4. The empty segment produces no row, because ByLayer is an instruction to take the layer's colour and has no name or RGB of its own to print.

A legend row needs a name and RGB, and Corridor is only a bare index. I give it a private entry of the same shape as a palette entry and keep it out of Palette itself: adding it there would change the modulus and hand the neutral colour to some group. Its RGB is white, the nominal value of ACI 7. AutoCAD shows that index as black on a light background, so whoever paints a swatch on a light panel has to allow for that; I note it beside the entry.

A few cases follow from reusing ForLine. A segment with {5, 17} has two distinct groups, so it counts as mixed and is listed under Corridor even though both groups own colour 30. A group that runs alone in one place and with others elsewhere appears in both rows, which is what the drawing shows. A number below 1 takes the first colour, as ForGroup already treats it, and is listed under the number it was given. Repeated numbers collapse to one.

Row order should not depend on the order in which segments arrive, otherwise the legend would shuffle whenever the drawing is read differently. I walk the palette, put Corridor last, and sort the groups inside each row. This relies on each palette colour index being unique and none of them being 7; a duplicate would give two identical rows, so that deserves a check of its own.

ForGroup and ForLine keep their signatures and bodies, so the scene builder, the entity styler and the route row view model get the colours they get today. Tests should pin the four-segment example with its order and groups, the {5, 17} segment landing under Corridor, an empty input giving no rows, and the same rows coming out when the segments are reversed. The comments at the top and on ForGroup should point to the legend, since that is where the question of shared colours comes up.

@@ -1,7 +1,8 @@
 /*
  * Maps circuit group numbers to AutoCAD colour indices for cable routes. ForGroup cycles through a
  * fixed twelve-entry palette, and ForLine picks between "by layer", the group's own colour and a
- * neutral corridor colour from the set of groups carried by a route segment.
+ * neutral corridor colour from the set of groups carried by a route segment. Legend goes the other
+ * way: it lists the colours used by a set of segments together with the groups behind each colour.
  */
 namespace Elrotia.Domain.Plan;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Group numbers below 1 are treated as 1. The palette wraps, so group 5 gets index 4 (ACI 30),
-    /// and group 13 gives (13 − 1) % 12 = 0 and shares the first colour with group 1.
+    /// and group 13 gives (13 − 1) % 12 = 0 and shares the first colour with group 1. Legend shows
+    /// which groups share a colour on the given segments.
     /// </summary>
     public static (short ColorIndex, string LayerName, byte R, byte G, byte B) ForGroup(int groupNumber)
         => Palette[(Math.Max(1, groupNumber) - 1) % Palette.Length];
@@ -43,6 +45,11 @@
     /// ACI цвет линии, когда группы на участке разные.
     /// </summary>
     public const short Corridor = 7;
+
+    // Строка легенды для Corridor. В палитру не входит, чтобы этот цвет не достался отдельной группе.
+    // На светлом фоне AutoCAD рисует ACI 7 чёрным, здесь — номинальное значение.
+    private static readonly (short ColorIndex, string Name, byte R, byte G, byte B) CorridorEntry =
+        (Corridor, "Белый", 0xFF, 0xFF, 0xFF);
 
     /// <summary>
     /// Duplicates are ignored, so {3, 3} still counts as one group and gets group 3's colour, while
@@ -56,4 +63,30 @@
             _ => Corridor,
         };
 
+    /// <summary>
+    /// Builds the legend for route segments, each given by its group numbers: one row per colour that
+    /// ForLine picks for them, in palette order with Corridor last. Groups holds the distinct group
+    /// numbers drawn in that colour, ascending. Segments without groups are ByLayer and get no row.
+    /// {5}, {17} and {3, 4} give ACI 30 with groups 5 and 17, then Corridor with groups 3 and 4.
+    /// </summary>
+    public static IReadOnlyList<(short ColorIndex, string Name, byte R, byte G, byte B, IReadOnlyList<int> Groups)> Legend(
+        IEnumerable<IReadOnlyCollection<int>> segments)
+    {
+        var groupsByColor = segments
+            .GroupBy(groupNumbers => ForLine(groupNumbers))
+            .ToDictionary(
+                color => color.Key,
+                color => (IReadOnlyList<int>)color
+                    .SelectMany(groupNumbers => groupNumbers)
+                    .Distinct()
+                    .OrderBy(number => number)
+                    .ToList());
+
+        return Palette
+            .Append(CorridorEntry)
+            .Where(entry => groupsByColor.ContainsKey(entry.ColorIndex))
+            .Select(entry => (entry.ColorIndex, entry.Name, entry.R, entry.G, entry.B, Groups: groupsByColor[entry.ColorIndex]))
+            .ToList();
+    }
+
 }
